When one of the sign-in cases in the empty-list test fails, the failure does not say which of the three cases broke. A wrong Downpage link only shows up later as a confusing missing-row failure. Failures should point straight at the case or link that broke.

In ShowsNoRowsWithoutBidsOrWithoutAValidSignIn, the three pages are fetched up front and checked in a foreach over a plain string array. The checks are a user without bids, no cookie at all, and the right name with a wrong password. If any of them renders a d3running row or misses the nocont block, xUnit reports only a Contains or DoesNotContain failure with a long HTML dump. Nothing in that message tells me whether the bidless user, the missing cookie or the bad password caused it, and those point at quite different bugs on the page.

I want each case to carry a label into its failure message. The string-only Contains overloads take no message, so I pair each page with a short description in a value tuple. I check it with Assert.True and Assert.False on html.Contains, passing a message that names the case. The conditions stay exactly as they are: the nocont div must be present and d3running must be absent, for all three pages. For example, if the wrong-password page showed the row, the failure today reads only as a DoesNotContain failure. Afterwards it reads "A d3running row appears for a wrong password." The comment above the loop still holds.

The paging test has a similar blind spot. The comment says Site.Link returns the href of Downpage, which begins with the query string, and the test then requests "Default.aspx" + next. If the href is empty or does not start with "?", the request probably goes to the bare page or to a malformed address. The failure then surfaces one line later as "d2second" missing, which suggests a paging bug rather than a link bug. If Link returns null, the concatenation silently yields "Default.aspx". Asserting that next starts with "?" turns both cases into a failure at the link itself, with the actual href in the message.

Neither change drops or loosens a check. The tuple form with deconstruction needs only the standard library and the C# 7 syntax that a current xUnit project already supports.

@@ -56,6 +56,9 @@
         // Downpage is the next-page link; Link returns its href, which begins with the query
         // string.
         string next = Site.Link(html, "Downpage");
+        // A missing or bare href would otherwise show up below as a missing row rather than as a
+        // broken link.
+        Assert.StartsWith("?", next);
         string second = site.Get("d2", "Default.aspx" + next);
         Assert.Contains("d2second", second);
         Assert.DoesNotContain("d2first", second);
@@ -81,11 +84,17 @@
 
         // Three ways to get no rows: a user without bids, no cookie at all, and the right name
         // with a wrong password. Each should render the empty block.
-        foreach (string html in new[] { site.Get("d3none", "Default.aspx?type=0"), site.Get(null, "Default.aspx?type=0"),
-            site.Get("d3", "Default.aspx?type=0", "wrong") })
+        // Each page is paired with a description so that a failure names the case that broke.
+        var cases = new[]
         {
-            Assert.Contains("<div id=\"nocont\">", html);
-            Assert.DoesNotContain("d3running", html);
+            ("a user without bids", site.Get("d3none", "Default.aspx?type=0")),
+            ("no cookie", site.Get(null, "Default.aspx?type=0")),
+            ("a wrong password", site.Get("d3", "Default.aspx?type=0", "wrong")),
+        };
+        foreach (var (why, html) in cases)
+        {
+            Assert.True(html.Contains("<div id=\"nocont\">"), "The empty block is missing for " + why + ".");
+            Assert.False(html.Contains("d3running"), "A d3running row appears for " + why + ".");
         }
     }
 }
